The Firefox data only exposes versions through fixed properties that stop at 44. Anything newer in the JSON is silently thrown away, and code that holds a version as text, such as "38.0.5" or "3.5.19", has no way to ask for its value without hard-coding a property name.

Please keep the values for versions we have no property for, let callers get a value from version text, including full versions with minor parts, and let them list all versions that have a value in release order. Existing properties and the JSON we write must not change.

The class is a fixed shape over data that keeps growing. Each Firefox version is a string property whose JsonProperty name is the key, and the header comment says keys run up to "44" and that a key with no matching attribute is not stored. The comment on Version44 says the same from the other side: later keys are not read until somebody writes a property for them. So a missing release is not an error anywhere; it simply vanishes while the object is being read.

The second weakness is how a value is reached. A property name is a compile-time thing, while a version is usually data. The program's test helper, for instance, joins "Firefox/" with a configured canIUseVersion, so at least one part of the code base deals in versions that are only known at run time. Given such a version, today's class offers Version38 or Version3Point5 and nothing that turns text into the right one. Every caller would need its own switch, including the rule that the dot becomes Point.

Take the input {"44":"y","45":"n"}. Under the present lines Version44 becomes "y" and the "45" entry is dropped, so nothing on the object can tell that it was ever there. With the new lines Version44 is still "y", the "45" entry lands in a private dictionary, and GetValueForVersion("45") gives "n". GetVersionsInOrder gives two pairs, "44" with "y" followed by "45" with "n".

The obvious alternative is to append Version45, Version46 and so on in the same pattern. That works for a few weeks and then leaves the same hole one release further up, and it does nothing for callers holding text. Newtonsoft already has an answer for unmatched keys, JsonExtensionData, which collects them into a dictionary of JToken. I prefer that because the class stops depending on someone noticing a new release. Properties can still be added later for convenience, and the lookup then finds them without further work.

Extension data normally gets written back when the object is serialized. That would alter the JSON this class produces, since keys that are dropped today would begin to appear in the output. The request is about reading, so I set WriteData to false on the attribute. I also keep the field private and expose methods rather than new public properties, so neither the serializer nor any code that walks the public properties meets an extra member.

For the mapped versions, the lookup needs a table from key to property. I could write it by hand, but that repeats every key and lets the table and the attributes drift apart. The attributes are already the only place where the real keys live, as the comment on Version2 points out, so I build the table once per type by reflecting over the public properties and reading each JsonProperty name. The cost of reflection is then one pass for the map and a GetValue call per read, which is small for data of this size.

Matching has to cope with full version numbers, because the keys carry almost no minor parts. My rule is to try the text as given, and if it is not a known key, drop the last dotted part and try again. "38.0.5" is tried as itself, then as "38.0", then as "38", which is a key. "3.5.19" stops at "3.5" and never reaches "3". "3.0.19" falls through "3.0" and ends at "3", which is the right home for it.

I choose dropping whole parts over a prefix comparison on purpose. A StartsWith test would let "45" match "4", and "3.50" match "3.5". Cutting only at dots means "45" can be answered by "45" and nothing else. If the JSON has no "45" the result is null, not the value for 44 or 4. I do not want the lookup to guess from a neighbouring release, because a caller could not tell a guess from a fact.

There is a subtler case around absent keys. Suppose the JSON has "3" but not "3.5". The Version3Point5 property is then null, and asking for "3.5.19" should also say null. If the search went on whenever it met a null, it would answer with the value for 3, which belongs to a different release. So the inner read reports whether the key is known separately from the value it holds, and a known key ends the search even when its value is null. One consequence I accept is that "3.7", which is nobody's key, is answered from "3".

Null or empty text needs no special branch. The loop runs only while there is a non-empty key to try, so both return null, the same answer as for an unknown version. Text without any dot gets exactly one attempt, since there is nothing left once the only part is dropped. Text that is not a version at all, such as "beta", also gives null unless the JSON happens to hold that very key.

The values set aside are JToken objects, not strings, so they need converting to match what the properties return. For a JValue the explicit string conversion does it, and a JSON null comes out as null. If a later key ever holds an object or an array, the cast to JValue gives null and the lookup returns null. Today such an entry is ignored, so reading a payload like that keeps working and no exception appears while someone is merely asking for a version.

Listing in release order cannot rely on sorting the text, since "10" would come before "2". I parse each key as a System.Version after appending ".0", because that parser refuses a single number. "3" becomes 3.0, "3.5" becomes 3.5.0 and "4" becomes 4.0, so they sort in that order and "45" comes after "44". Keys that do not parse are left out of the list, as they have no place in the order, but an exact lookup still finds them. Versions with a null value are left out too, so the list shows what the data really holds. I write System.Version in full so that no other type called Version can be picked up by accident.

Several comments have to follow. The header must stop claiming that unmatched keys are not stored, and the one on Version44 must stop saying that later keys need a property before they are read. The comments on the early versions are the natural place to state which full versions each key answers for, since 3, 3.5 and 3.6 are where the matching rule matters, while from 4 on only the whole number counts. The remark on Version22 about raw text should also say that the lookup returns that text unaltered.

A test should deserialize a small object with "3", "3.5", "44", "45" and one key that is not a version. It should pin that the properties keep their values, that "3.5.19", "3.0.19" and "45.0" resolve to "3.5", "3" and "45", that "46" gives null, and that a missing "3.5" is not answered from "3". The ordered list should end with 45 and omit the odd key. Finally, serializing the object again should show no "45", which guards the WriteData setting.

@@ -1,40 +1,64 @@
 /*
  * Binds a JSON object keyed by Firefox version numbers to string properties, one per key, using
  * Newtonsoft JsonProperty names. Keys run "2", "3", "3.5", "3.6", then every whole number from "4"
- * to "44". A key with no matching attribute is not stored, and a matching key that is absent
- * leaves its property null.
+ * to "44". A key with no matching attribute is set aside under its own name, and a matching key
+ * that is absent leaves its property null. A value can also be asked for by version text; trailing
+ * parts that no key carries, as in "38.0.5", are dropped until a key matches.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace RalmeNex.Reporting.Data.DataClasses.BrowserClasses
 {
     public class Firefox
     {
         /// <summary>
+        /// The properties below by their JSON key, read from the attributes so that a new property
+        /// is found without being listed twice.
+        /// </summary>
+        private static readonly IDictionary<string, PropertyInfo> MappedVersions = MapVersions();
+
+        /// <summary>
+        /// Keys that have no property. They are only read, never written back, so the JSON produced
+        /// from this class holds the mapped versions alone.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> _unmappedVersions = new Dictionary<string, JToken>();
+
+        /// <summary>
         /// Lowest version mapped; a C# name cannot start with a digit, so the key lives only in the
-        /// attribute.
+        /// attribute, which is also where the lookup by version text finds it.
         /// </summary>
         [JsonProperty("2")]
         public string Version2 { get; set; }
 
+        /// <summary>
+        /// Also answers for "3.0" and its updates, but not for 3.5 or 3.6, which have their own keys.
+        /// </summary>
         [JsonProperty("3")]
         public string Version3 { get; set; }
 
         /// <summary>
         /// The dot in "3.5" cannot appear in an identifier, so the property spells it as Point; the
-        /// key must keep the dot.
+        /// key must keep the dot. Version text such as "3.5.19" is answered from here, even when
+        /// the value is null.
         /// </summary>
         [JsonProperty("3.5")]
         public string Version3Point5 { get; set; }
 
         /// <summary>
-        /// Like 3.5, "3.6" is a separate key from "3", since matching is by the whole string.
+        /// Like 3.5, "3.6" is a separate key from "3", since JSON keys match by the whole string
+        /// and version text is tried with its minor part first.
         /// </summary>
         [JsonProperty("3.6")]
         public string Version3Point6 { get; set; }
 
         /// <summary>
-        /// From here on each whole version has its own key with no decimal part.
+        /// From here on each whole version has its own key with no decimal part, so version text
+        /// such as "4.0.1" is answered by its whole number.
         /// </summary>
         [JsonProperty("4")]
         public string Version4 { get; set; }
@@ -92,7 +116,7 @@
 
         /// <summary>
         /// Values arrive as raw strings and are stored unparsed, so any text the JSON holds here is
-        /// kept as is.
+        /// kept as is and handed back unchanged by the lookup too.
         /// </summary>
         [JsonProperty("22")]
         public string Version22 { get; set; }
@@ -161,10 +185,95 @@
         public string Version43 { get; set; }
 
         /// <summary>
-        /// Highest version mapped; later keys need a new property with a matching attribute before
-        /// they are read.
+        /// Highest version with a property of its own; later keys are set aside and are read
+        /// through <see cref="GetValueForVersion"/>.
         /// </summary>
         [JsonProperty("44")]
         public string Version44 { get; set; }
+
+        /// <summary>
+        /// Returns the value for a version given as text, with or without a property of its own.
+        /// The last dotted part is dropped until a key matches, so "38.0.5" is answered by "38".
+        /// Returns null when no key matches or the matching key has no value.
+        /// </summary>
+        public string GetValueForVersion(string version)
+        {
+            string key = version;
+            while (!string.IsNullOrEmpty(key))
+            {
+                string value;
+                if (TryReadKey(key, out value))
+                {
+                    return value;
+                }
+
+                int lastDot = key.LastIndexOf('.');
+                key = lastDot < 0 ? null : key.Substring(0, lastDot);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every version that has a value, oldest first, as pairs of JSON key and value. Keys
+        /// that are not version numbers have no place in the order and are left out.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetVersionsInOrder()
+        {
+            return MappedVersions.Keys
+                .Concat(_unmappedVersions.Keys)
+                .Where(key => ParseKey(key) != null)
+                .OrderBy(key => ParseKey(key))
+                .Select(key => new KeyValuePair<string, string>(key, GetValueForVersion(key)))
+                .Where(pair => pair.Value != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the key is known apart from its value, so that a known key with a null
+        /// value ends the search instead of passing it on to a shorter key.
+        /// </summary>
+        private bool TryReadKey(string key, out string value)
+        {
+            PropertyInfo property;
+            if (MappedVersions.TryGetValue(key, out property))
+            {
+                value = (string)property.GetValue(this, null);
+                return true;
+            }
+
+            JToken token;
+            if (_unmappedVersions.TryGetValue(key, out token))
+            {
+                value = (string)(token as JValue);
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// System.Version refuses a single number, so ".0" is appended to every key before parsing.
+        /// </summary>
+        private static System.Version ParseKey(string key)
+        {
+            System.Version parsed;
+            return System.Version.TryParse(key + ".0", out parsed) ? parsed : null;
+        }
+
+        private static IDictionary<string, PropertyInfo> MapVersions()
+        {
+            var mapped = new Dictionary<string, PropertyInfo>();
+            foreach (PropertyInfo property in typeof(Firefox).GetProperties())
+            {
+                foreach (JsonPropertyAttribute attribute in property.GetCustomAttributes(typeof(JsonPropertyAttribute), false))
+                {
+                    mapped.Add(attribute.PropertyName, property);
+                }
+            }
+
+            return mapped;
+        }
     }
 }
